The test for forms added from disk on two new standards sets out to show that each standard has its own forms only, but it reads back just the first one. The second standard's form is saved and never looked at again, so a form that is lost, or a second standard that also shows the first one's forms, would go unnoticed. Check both standards, in the session that saved them and again after the restart, including going from one standard to the other and back, so that the test covers what it promises.

The test builds two bills in one session. The first gets StartReport.txt and HiddenWorks.txt, the second gets Second.txt, and both are saved. After the restart it sets dsBillList.CurrentRecord to the first bill and compares the MC values of the page with StartReport and HiddenWorks. That is the only reading of saved rows. The second bill comes from a bare LFrame.NewBill() whose result is thrown away, so nothing later in the test can even ask for it.

The gap is one of direction. The present check proves that Second does not leak into the first bill. It says nothing about the opposite leak, nor about whether Second survives at all. The Assert.Empty right after the second NewBill covers a new bill before anything is added to it, which is a different moment from a saved bill that is selected again. Rows without a category are exactly the ones where the owning bill is the only thing left to tell them apart, so I want both owners asked.

Take a fault in which the second bill's row is never persisted. Under the present lines the first bill still gives StartReport, HiddenWorks and the test passes. Under the new lines the second bill gives an empty array where Second is expected, and the test fails. Take another fault in which the second bill shows StartReport, HiddenWorks and Second together after the restart. The present lines never select that bill and pass; the new ones compare three names with one and fail. With correct behaviour the new lines read StartReport, HiddenWorks for the first bill, Second for the other, and StartReport, HiddenWorks again.

The return to the first bill is deliberate. Selecting a bill loads its page rows, and a page that fails to clear what the previous bill left there could look right on the first two selections, depending on which rows linger. Going first, second, first exercises the change of bill in both directions for the cost of one more assertion.

I also want the same checks before the restart. There the rows come from the session that made them, while after the restart they come from what was persisted. If only the later check fails, the fault probably lies in saving or loading; if the earlier one fails too, it lies in how the page picks its rows. The earlier round comes after both saves, so I expect no pending change to interfere with moving along the list, though how the frame reacts to a move within the same session still has to be confirmed by running it.

Since the same three readings are needed twice, I put them in two small static helpers beside Open. FormsOf selects a bill by its ID and returns the MC values; AssertOwnForms runs the sequence with the expected names. Writing the selections out in the test body would repeat six of them and invite the two rounds to drift apart. Splitting the second standard into its own test is the other option, but it would need the same two bills and the same dialogs again, and the point is precisely that both bills live side by side.

FormsOf returns an array and not the lazy sequence that the present assertion passes on. The rows of the page change with the selection, so a sequence read later could describe a different bill from the one just selected. If FindByID finds nothing for a saved bill, the page most likely ends up with no rows, and the comparison then fails, which is the right outcome for a bill that is gone.

What has to be pinned down is the exact list for each bill, with its order, so a missing name, an extra name and a swapped pair all fail. The existing check on the first bill stays as strict as it is, because it becomes the opening step of the sequence with the same expected values. The second NewBill result is kept as LSecond, and the comment on LFirst needs a new wording, since that bill is now looked up before the restart as well.

@@ -76,6 +76,27 @@
             return (T)GEPSModuleUtils.OpenModule(null, AModuleCode, new GEPSModuleContext(3));
         }
 
+        /// <summary>Selects ABill in the list of AFrame and returns the MC values APage then shows, in their order.</summary>
+        private static string[] FormsOf(GEPSBillFrame AFrame, GEPSDJFJDetailFrame APage, IGSPRecord ABill)
+        {
+            AFrame.dsBillList.CurrentRecord = AFrame.tblBillList.FindByID(ABill.ID);
+            // Read into an array at once, because the page's rows change with the next selection.
+            return APage.dsBillDetail.RowNodes.Select(n => n.RecordIntf.GetAsString("MC")).ToArray();
+        }
+
+        /// <summary>Asserts that AFirst shows StartReport and HiddenWorks only and ASecond shows Second only, going from
+        /// one bill to the other and back.</summary>
+        private static void AssertOwnForms(GEPSBillFrame AFrame, GEPSDJFJDetailFrame APage, IGSPRecord AFirst, IGSPRecord ASecond)
+        {
+            // The expected MC values are the file names without extension, in the order they were
+            // added.
+            string[] LFirstForms = { "StartReport", "HiddenWorks" };
+            Assert.Equal(LFirstForms, FormsOf(AFrame, APage, AFirst));
+            Assert.Equal(new[] { "Second" }, FormsOf(AFrame, APage, ASecond));
+            // Back on the first bill, a row left over from the second would show here.
+            Assert.Equal(LFirstForms, FormsOf(AFrame, APage, AFirst));
+        }
+
         /// <summary>Runs AAction, answering its file dialog with the file AName (written in the test's folder).</summary>
         private void WithFile(string AName, System.Action AAction)
         {
@@ -121,26 +142,27 @@
             // The attachments page is found among all the frame's detail frames by its table name,
             // JG_DBGF_FLZL.
             GEPSDJFJDetailFrame LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSDJFJDetailFrame>().First(p => p.tblBillDetail.TableName == "JG_DBGF_FLZL");
-            // LFirst is kept so that this bill can be found by its ID after the restart.
+            // LFirst, and LSecond below, are kept so that the bills can be found by their IDs, both
+            // in this session and after the restart.
             IGSPRecord LFirst = LFrame.NewBill();
             // Two files go on the first bill and one on the second.
             foreach (string LName in new[] { "StartReport.txt", "HiddenWorks.txt" })
                 WithFile(LName, () => LPage.acAddFromDisk.Execute());
             Assert.True(LFrame.Save(null));
-            LFrame.NewBill();
+            IGSPRecord LSecond = LFrame.NewBill();
             // A new bill starts with an empty page, so none of the first bill's rows carry over.
             Assert.Empty(LPage.dsBillDetail.RowNodes);
             WithFile("Second.txt", () => LPage.acAddFromDisk.Execute());
             Assert.True(LFrame.Save(null));
+            // Checked once in the session that saved the bills, so that a failure after the restart
+            // only points to what was persisted.
+            AssertOwnForms(LFrame, LPage, LFirst, LSecond);
             LFrame.Dispose();
             Restart();
             LFrame = Open<GEPSBillFrame>("MODULE.DBGFML");
             LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSDJFJDetailFrame>().First(p => p.tblBillDetail.TableName == "JG_DBGF_FLZL");
-            // Selecting the first bill in the list loads its page rows. The expected MC values are
-            // the file names without extension, in the order they were added, and Second does not
-            // appear.
-            LFrame.dsBillList.CurrentRecord = LFrame.tblBillList.FindByID(LFirst.ID);
-            Assert.Equal(new[] { "StartReport", "HiddenWorks" }, LPage.dsBillDetail.RowNodes.Select(n => n.RecordIntf.GetAsString("MC")));
+            // Selecting a bill in the list loads its page rows, now from the Data folder.
+            AssertOwnForms(LFrame, LPage, LFirst, LSecond);
             LFrame.Dispose();
         }
 
